Character references in the source HTML are escaped a second time in the XHTML. Text such as "Fish &amp; chips" comes out with "&amp;amp;", and "&nbsp;" shows up as literal letters instead of a space. Attribute values, including links with "&amp;" in the query, suffer in the same way.

Please add an option on the reader that turns references in text and attribute values into the characters they stand for. It should be off by default, so existing output stays as it is. References that are unknown, unterminated or illegal in XML must stay as literal text, and CDATA, comments, script and style bodies must remain untouched.

The text branch passes the scanned string straight to _xD.CreateTextNode(s), and the attribute builder passes v.Trim() straight to xE.SetAttribute. Both XmlDocument calls take plain characters, not markup. The scanned strings are raw source, though, so a reference such as "&amp;" is still five characters of markup when it arrives there. The document stores those five characters as content, and when it is serialised it escapes the ampersand again, as it should for plain content. The missing step is the conversion from source text to character data.

Two inputs show it. For <p>Fish &amp; chips</p> the text node holds the literal "Fish &amp; chips", which serialises as "Fish &amp;amp; chips". For <a href="p?x=1&amp;y=2"> the attribute value is "p?x=1&amp;y=2" and serialises with "&amp;amp;y=2", so a browser follows a link whose second parameter is called "amp;y". With decoding on, the node holds "Fish & chips" and the attribute "p?x=1&y=2", and each serialises with a single "&amp;", matching the source.

I make this an option rather than a plain correction. Some callers have probably learned to live with the doubled form, for instance by replacing "&amp;amp;" in the result afterwards, and anything already saved in that form would no longer compare equal. A DecodeEntities property that is false by default leaves both calls receiving exactly the strings they receive today. The helper returns its argument at once when the flag is off, so that is easy to confirm by reading.

Decoding the whole HTML string before parsing looks simpler, but it is wrong. "&lt;b&gt;" in text would turn into a real tag, and "&quot;" inside a quoted attribute would end the value early. The decoding has to come after the scanner has found the boundaries, at the moment a string is handed to the document. Repairing the finished XHTML with a string replacement is no better, because by then a doubled reference cannot be told from a CDATA section that really contained "&amp;".

For the lookup itself I use HttpUtility.HtmlDecode, which already knows the HTML names and the numeric forms, rather than carrying an entity table here. I do not give it the whole string, however. A regular expression finds each complete reference, with its semicolon, and only that piece is decoded. This keeps the rule for what counts as a reference in one place, and it lets me judge each result separately. The project has to reference System.Web for this; a web control assembly almost certainly does, but it still has to be checked.

Requiring the semicolon matters for links. In "p?a=1&copy=2" the "&copy" is a parameter name, not a copyright sign. The pattern does not match it, so the value stays as written and the ampersand is escaped once on output, which is correct. A name the framework does not know comes back from HtmlDecode unchanged and therefore behaves as it does today.

Judging results separately is needed because a numeric reference can name a character that XML 1.0 forbids. "&#1;" decodes to a control character, and a lone surrogate could make serialisation fail altogether. IsXmlText accepts tab, carriage return, line feed, everything from space up to U+FFFD outside the surrogate range, and properly paired surrogates. If the decoded piece fails that test, the original reference is kept as literal text. Only the bad reference is affected: "A &amp; B &#1;" still has its ampersand decoded.

The replacement makes a single pass, and that is deliberate. A page that explains markup may contain "&amp;lt;" so that the reader sees "&lt;". The expression matches "&amp;", yields "&", and does not look again at what it has produced, so the node holds "&lt;" and serialises as "&amp;lt;". That is the same as the source. Decoding until nothing changes would alter the meaning of such pages.

In attributes the order relative to Trim matters. .NET counts U+00A0 as white space, so decoding first would turn alt="&nbsp;" into a no-break space and then trim it to an empty string. I keep v.Trim() on the raw value and decode what is left, so trimming still only removes white space that was literally in the source. The value then holds U+00A0, where today it holds the six characters of the reference.

CDATA content also becomes a text node, but I leave that call alone. Inside a CDATA section an ampersand is just an ampersand, so "&amp;" there really means five characters, and the doubled form on output is the correct one. A comment at that spot records this, since it otherwise looks like a forgotten case. Comments and script and style bodies are not character data with references either, so the helper is called from only two places.

The option has a timing limit. ToXHTML keeps its result after the first call, and the reader is consumed by the parse, so changing the property later cannot affect output that already exists. The property documentation says to set it before the first call. Parsing again from the raw string would lift the limit, but it means resetting all of the scanner's state, which is far more than this feature calls for.

Tests should pin down both inputs above with the option off and on, so that the default result is fixed as well. With it on, they should cover "&amp;lt;" for the single pass, "&copy=2" in a link for the missing semicolon, "&#1;" beside a valid reference for illegal characters, and alt="&nbsp;" for the trim order. A CDATA section and a script body, each containing "&amp;", should give the same output whichever way the option is set.

@@ -4,6 +4,8 @@
 using System.Xml;
 using System.Globalization;
 using System.Threading;
+using System.Text.RegularExpressions;
+using System.Web;
 
 namespace Infragistics.WebUI.WebHtmlEditor
 {
@@ -22,6 +24,12 @@
 		private ScanResult _scan;
 		private XmlDocument _xD;
 		private log logger;
+		private bool _decodeEntities;
+
+		// A complete character reference: decimal, hexadecimal or named. The semicolon is
+		// required, so "&copy=2" in a query string is not taken for one.
+		private static readonly Regex _reference =
+			new Regex("&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);");
 
 		/// <summary>
 		/// HtmlReader object constructor
@@ -50,6 +58,22 @@
 		public string RawHTML
 		{
 			get{ return _rawHtml; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether character references (&amp;amp;, &amp;nbsp;, &amp;#169;) in text and
+		/// attribute values are turned into the characters they stand for. When false, the default,
+		/// they are kept as literal text and their ampersand is escaped again in the XHTML.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the first call to ToXHTML, which keeps its result. References that are
+		/// unknown or name a character not allowed in XML stay literal. Script and style bodies,
+		/// comments and CDATA sections are never decoded.
+		/// </remarks>
+		public bool DecodeEntities
+		{
+			get{ return _decodeEntities; }
+			set{ _decodeEntities = value; }
 		}
 
 		// represents the current position in the buffer
@@ -258,7 +282,8 @@
 								if(_loc!=HTMLDocLocation.EOF)
 								{
 									// The closing "]]>" is three characters and is cut off; the
-									// content becomes a plain text node.
+									// content becomes a plain text node. An '&' is literal inside
+									// CDATA, so references are not decoded here.
 									parent.AppendChild(_xD.CreateTextNode(s.Substring(0,s.Length-3)));	
 									_loc = HTMLDocLocation.InNodeContents;
 									ProcessData(parent);
@@ -362,7 +387,9 @@
 							{
 								// Text scanned before the next '<' becomes a text node; exceptions
 								// from bad text are swallowed.
-								if(s!=null && s.Length>0)parent.AppendChild(_xD.CreateTextNode(s));
+								// References are decoded only now, after the scan, so a decoded '<'
+								// is never taken for markup.
+								if(s!=null && s.Length>0)parent.AppendChild(_xD.CreateTextNode(DecodeReferences(s)));
 							}
 							catch{} // just in case we have edge case in here, we want to not die from a malformed (usually blank), text node
 							ProcessData(parent);
@@ -457,7 +484,8 @@
 			}
 			// An empty name makes SetAttribute throw; BuildElement catches it and keeps the
 			// element.
-			xE.SetAttribute(s,v.Trim()); // just create one with the same name and value
+			// The value is trimmed before decoding, as Trim would also drop a decoded &nbsp;.
+			xE.SetAttribute(s,DecodeReferences(v.Trim())); // just create one with the same name and value
 			if(AtTagEnd()) {return false;}
 			return true;
 		}
@@ -502,6 +530,40 @@
 			ProcessData(parent);
 		}
 
+
+		// Replaces the character references in a text run or attribute value when the option is
+		// on, and returns the string as it is otherwise.
+		private string DecodeReferences(string s)
+		{
+			if(!_decodeEntities) {return s;}
+			// A single pass: "&amp;lt;" becomes the text "&lt;" and is not decoded further.
+			return _reference.Replace(s, new MatchEvaluator(DecodeReference));
+		}
+
+		private static string DecodeReference(Match m)
+		{
+			string decoded = HttpUtility.HtmlDecode(m.Value);
+			// A reference to a character XML does not allow, such as "&#1;", stays literal.
+			return IsXmlText(decoded) ? decoded : m.Value;
+		}
+
+		// Tests that every character may appear in an XML 1.0 document
+		private static bool IsXmlText(string s)
+		{
+			for(int i=0; i<s.Length; i++)
+			{
+				char c = s[i];
+				if(char.IsHighSurrogate(c) && i+1<s.Length && char.IsLowSurrogate(s[i+1]))
+				{
+					i++; // a proper pair - skip its second half
+				}
+				else if(char.IsSurrogate(c) || c>'\uFFFD' || (c<' ' && "\t\r\n".IndexOf(c)<0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private string chop(string s)
 		{
